The plot data helper accepts bad input without complaint. Insertar and Actualizar store a Parcela with a missing or blank Nombre, or with a negative Extension. In GetParcelas, only an exact empty string switches off the name and polygon filters: null or whitespace is still sent as a filter, and stray spaces stop real matches. Invalid plots should be rejected with a clear ArgumentException before anything is queued on, or committed through, the shared context. A rejected update should not linger there. Null, empty or blank filter text should mean "no filter", and other filter text should be trimmed.

Insertar and Actualizar hand whatever they receive straight to the shared BDController.BDOperaciones context. Insertar calls InsertOnSubmit and then SubmitChanges. Actualizar only calls SubmitChanges, because the plot is expected to be tracked by that context already. Neither method looks at the plot's data. A Parcela whose Nombre is null, empty or just spaces, or whose Extension is below zero, goes to the database as it is. Whether it is refused there depends on the table's constraints, not on anything this class decides.

That matters more here than in a helper with its own context. Everything goes through one shared context. If a bad plot is queued and SubmitChanges then fails, the pending insert stays on BDOperaciones and the next SubmitChanges from any other helper will try it again. So the check has to run before InsertOnSubmit, not after a failed submit. For Insertar that is simple: a private Validar call at the top throws before the plot is queued, and nothing is left behind on the context.

Actualizar is harder. When it runs, the caller has already written the new values into an object that BDOperaciones probably tracks, since the comment in that method tells callers to edit the result of GetParcelaOP. Throwing alone is not enough. The bad values would stay in the shared context's change tracking, and the next unrelated SubmitChanges would write them anyway. So Actualizar wraps Validar in a try/catch on ArgumentException. If the plot is tracked, it calls BDOperaciones.Refresh with RefreshMode.OverwriteCurrentValues to reload the stored values, then rethrows. To know whether the object is tracked I use Parcelas.GetOriginalEntityState, which returns null for an entity the table does not track. That check matters because Refresh on an untracked object would throw its own exception and hide the real cause. RefreshMode lives in System.Data.Linq, a library the file already depends on through its data context, so I add that using.

A side effect the note must state: after a rejected update, the caller's object holds the database values again, not the edits it tried to save. I think that is the honest outcome. The other choice is to leave the object dirty and trust every later caller not to submit. That is exactly the leak I am trying to close.

The rules themselves are kept to what the class can defend. Nombre must not be null, empty or whitespace, because GetParcelas sorts and searches by Nombre, and a blank name gives a row that cannot be told apart in any listing. Extension must not be negative. I allow zero, because a plot may be recorded before it is measured. The check is written as Parcela.Extension < 0. That compiles whether Extension is decimal or a nullable decimal, and a null value compares as false, so a plot with no extension passes. I check the blank name with Trim().Length == 0 instead of string.IsNullOrWhiteSpace, so the code does not depend on the newer framework method. I do not add rules for IdTitular or Poligono, since nothing in this class says what valid values are for them.

Validar also rejects a null Parcela with ArgumentNullException. For Insertar the exception type does not change: InsertOnSubmit already throws ArgumentNullException for a null entity, and now the parameter name in the message is "Parcela". For Actualizar, a null argument used to fall through to a plain SubmitChanges. Now it throws. The catch still rethrows it, because ArgumentNullException derives from ArgumentException, and the Parcela != null test skips the refresh. No correct caller passes null there, so I accept that change and name it.

The second weakness is in GetParcelas. The text filters are guarded with nombre != string.Empty and poligono != string.Empty. A caller that passes null, which is natural for an "unset" filter next to nullable id, idTitular and extension, gets past that test. The query then contains E.Nombre.Contains(null). Depending on how the provider translates that, the call probably either throws or matches nothing, and neither means "do not filter". Whitespace-only text is treated as a real search for spaces. Leading or trailing spaces from a text box stop matches that obviously should succeed.

I handle this with a private NormalizarFiltro. It returns null for null, empty or whitespace input and the trimmed text otherwise, and the filters then test for null instead of string.Empty. I considered changing the guards inline to something like !string.IsNullOrEmpty(nombre) && nombre.Trim() != "". That would still send the untrimmed value into the query, and it repeats the same expression twice. Reassigning the parameters before building the Where clauses is safe. The lambdas capture the variables, but nothing changes them again before ToList runs the query.

Here are two examples. First, nombre " Sur " with every other filter null. Today the query looks for names containing " Sur " with both spaces, so a plot named "Sur" is not returned. After the change the filter is "Sur" and that plot is found. Second, nombre null and poligono "P7". Today the nombre filter still runs with a null value and probably returns nothing or fails. After the change only the polygon filter applies, so owner 401's "Sur" plot in P7 is returned. Callers that pass string.Empty get the same result as before, because an empty string still skips the filter.

Some things stay as they are. The Id, IdTitular and Extension filters are untouched, including the exact match on Extension. Sorting by Nombre, the rethrow and the dispose logic in the finally block are also unchanged. GetParcela, GetParcelaOP and Eliminar are not changed. Eliminar still throws whatever DeleteOnSubmit throws when the plot has gone. That is a separate question from validating input data, and I leave it alone.

The comments need updating. The header comment says changes are "committed immediately", which is now only true after the check passes, and it should say that blank text filters are ignored. The comment above the text filters says an empty value skips them. It now has to say that null and blank values do too, and that other text is trimmed. The XML docs for Insertar and Actualizar gain exception entries, and the nombre and poligono parameter docs say that null or blank means no filter.

Existing callers insert plots with names such as "Sur", "Bajo" and "arroyo Blanco" and extensions of 2.5 and 1, so they pass the new check unchanged. There is also a generic create-read-update-delete helper that receives Insertar, Actualizar and Eliminar as delegates. Its plots probably carry a name as well, but that needs checking, because a fixture without a Nombre would now be rejected.

Tests should pin down the following. Insertar rejects a blank Nombre and a negative Extension with ArgumentException, and no row appears. A later valid Insertar still succeeds, which proves nothing stayed queued. Actualizar on a plot from GetParcelaOP, with its Extension set to a negative value, throws. Afterwards the object shows the stored Extension again, and a following valid update commits normally. In GetParcelas, null and whitespace for nombre and poligono return the same set as string.Empty, and " Sur " returns the same set as "Sur".

@@ -1,13 +1,15 @@
 /*
  * Saves and reads Parcela (plot) records in the same way as the other data helpers. Changes go
- * through the shared BDController.BDOperaciones context and are committed immediately. Lookups use
- * a new context, which is disposed unless a transaction is active. GetParcelas builds one query
- * from optional filters, sorts it by Nombre and runs it once with ToList.
+ * through the shared BDController.BDOperaciones context and are committed immediately, once the
+ * plot has been checked: it needs a non-blank Nombre and an Extension that is not negative. Lookups
+ * use a new context, which is disposed unless a transaction is active. GetParcelas builds one query
+ * from optional filters, ignoring blank text filters, sorts it by Nombre and runs it once with ToList.
  */
 namespace VALVAVEX.Core.Data
 {
     using System;
     using System.Collections.Generic;
+    using System.Data.Linq;
     using System.Linq;
 
     using VALVAVEX.Core.Logic;
@@ -23,8 +25,13 @@
         /// Insertar
         /// </summary>
         /// <param name="Parcela">Parcela</param>
+        /// <exception cref="ArgumentException">Si la Parcela no tiene Nombre o su Extension es negativa</exception>
         public static void Insertar(Parcela Parcela)
         {
+            // The plot is checked before it is queued, so a rejected plot never sits on the
+            // shared context waiting for the next SubmitChanges of another helper.
+            Validar(Parcela);
+
             // The plot is queued on the shared context and becomes a database row only when the
             // following SubmitChanges succeeds.
             BDController.BDOperaciones.Parcelas.InsertOnSubmit(Parcela);
@@ -36,8 +43,23 @@
         /// Actualizar
         /// </summary>
         /// <param name="Parcela">Parcela</param>
+        /// <exception cref="ArgumentException">Si la Parcela no tiene Nombre o su Extension es negativa</exception>
         public static void Actualizar(Parcela Parcela)
         {
+            try
+            {
+                Validar(Parcela);
+            }
+            catch (ArgumentException)
+            {
+                // The rejected values are already on an object that BDOperaciones may track, and
+                // any later SubmitChanges on that shared context would store them. A tracked plot
+                // is therefore reloaded from the database before the error reaches the caller.
+                if (Parcela != null && BDController.BDOperaciones.Parcelas.GetOriginalEntityState(Parcela) != null)
+                    BDController.BDOperaciones.Refresh(RefreshMode.OverwriteCurrentValues, Parcela);
+                throw;
+            }
+
             // The changes are committed only if the Parcela is tracked by BDOperaciones, so
             // callers should edit an object obtained through GetParcelaOP.
             BDController.BDOperaciones.SubmitChanges();
@@ -54,6 +76,45 @@
             BDController.BDOperaciones.Parcelas.DeleteOnSubmit(GetParcelaOP(Parcela.Id));
 
             BDController.BDOperaciones.SubmitChanges();
+        }
+        #endregion
+
+        #region VALIDACIONES
+
+        /// <summary>
+        /// Comprueba que una Parcela tiene datos que pueden guardarse
+        /// </summary>
+        /// <param name="Parcela">Parcela</param>
+        /// <exception cref="ArgumentNullException">Si no se indica la Parcela</exception>
+        /// <exception cref="ArgumentException">Si la Parcela no tiene Nombre o su Extension es negativa</exception>
+        private static void Validar(Parcela Parcela)
+        {
+            if (Parcela == null)
+                throw new ArgumentNullException("Parcela");
+
+            // Plots are listed and sorted by Nombre, so a missing or blank name would leave a
+            // row that cannot be told apart in any listing.
+            if (Parcela.Nombre == null || Parcela.Nombre.Trim().Length == 0)
+                throw new ArgumentException("La Parcela debe tener un Nombre.", "Parcela");
+
+            // Extension is a surface: it may be zero while the plot is not yet measured, but
+            // never below zero.
+            if (Parcela.Extension < 0)
+                throw new ArgumentException("La Extension de la Parcela no puede ser negativa.", "Parcela");
+        }
+
+        /// <summary>
+        /// Normaliza un texto de filtro de búsqueda
+        /// </summary>
+        /// <param name="texto">Texto indicado por el llamador</param>
+        /// <returns>El texto sin espacios en los extremos, o null si no debe filtrar</returns>
+        private static string NormalizarFiltro(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            string res = texto.Trim();
+            return res.Length == 0 ? null : res;
         }
         #endregion
 
@@ -116,8 +177,8 @@
         /// </summary>
         /// <param name="id">Id</param>
         /// <param name="idTitular">Id Titular</param>
-        /// <param name="nombre">Descripción</param>
-        /// <param name="poligono">Poligono</param>
+        /// <param name="nombre">Descripción; null o en blanco no filtra</param>
+        /// <param name="poligono">Poligono; null o en blanco no filtra</param>
         /// <param name="extension">Extension</param>
         /// <returns>listado</returns>
         public static List<Parcela> GetParcelas(int? id, int? idTitular, string nombre, string poligono, decimal? extension)
@@ -135,11 +196,13 @@
 	                v = v.Where(E => E.Id == id);
                 if (idTitular.HasValue)
                     v = v.Where(E => E.IdTitular == idTitular);
-                // An empty nombre or poligono skips that filter, while any other text is matched
-                // as a substring.
-                if (nombre != string.Empty)
+                // A null, empty or blank nombre or poligono skips that filter. Any other text is
+                // trimmed and then matched as a substring, so " Sur " finds the same plots as "Sur".
+                nombre = NormalizarFiltro(nombre);
+                poligono = NormalizarFiltro(poligono);
+                if (nombre != null)
                     v = v.Where(E => E.Nombre.Contains(nombre));
-                if (poligono != string.Empty)
+                if (poligono != null)
                     v = v.Where(E => E.Poligono.Contains(poligono));
                 // Extension must match exactly, so 2.5 does not match a plot of 2.50001.
                 if (extension.HasValue)
